Every quote header, revision header and list wrapper in the API models builds an empty list as soon as it is constructed, even when the caller immediately supplies its own rows or headers, or never looks at them. When many quotes are loaded at once, that is one throwaway allocation per object for the garbage collector to clean up. Please make constructing these models cheaper by avoiding the unneeded lists. Nothing should change for callers: an untouched model still reads as an empty list that can be added to, an assigned list comes back as is, and an explicitly assigned null stays null.

The four collection properties here, teklifSatirlari on the two header classes and teklifList on the two wrappers, are auto-properties with an initializer. That initializer runs as part of construction, so every new object pays for a List instance before anyone has said whether they want it. The classes do nothing but carry data, so construction is the one place where this code itself spends anything, and the spending grows with the number of headers.

The waste appears when the caller supplies the list. An object initializer that sets teklifSatirlari, or a mapper that assigns through the setter, runs after the property initializer, so the fresh empty list is dropped at once. The same goes for a header built only for its scalar fields whose rows are never read. I should be modest about the size of this: an empty List does not allocate an element array, so what is saved is the list object itself, once per header.

Take a caller that builds 1000 headers and assigns each one a ready list of 3 rows. Under the present lines that creates 1000 empty lists which nobody can ever reach again, next to the 1000 real ones. With creation put off until the first read, the setter stores the supplied list and no spare is ever made. Reading teklifSatirlari afterwards gives the same 3-row list in both cases.

The obvious way to defer is a getter that creates the list whenever the stored reference is null. I don't want that here, because it changes a result. Today, assigning null to teklifSatirlari and reading it back gives null; a plain null check would hand back an empty list instead, and anything that tells "no rows sent" from "zero rows" would quietly shift. So I keep a small flag beside each stored reference that says whether a value has been set. The getter creates a list only while that flag is false, and the setter raises it for any value, null included.

Dropping the initializers altogether would be cheaper still, but then a header built in code would read as null, and code that adds rows straight after construction would throw. The comment on teklifSatirlari promises zero rows rather than null, and I want that to hold. A single shared empty list is worse again: the first caller to add a row to one header would be adding it to all of them.

For the untouched case, new TeklifBilgiMasterModel().teklifSatirlari.Count is 0 now and stays 0. The first read creates the list and stores it, so a row added through one read is there on the next; after one Add the count is 1 under both versions. A collection initializer that adds rows without assigning a list goes through the getter too, so it lands in the stored list just as it does today. The getter stores its new list through the property's own setter, which keeps the reference and the flag in step from a single place.

The public shape has to stay put. The property names, types and public accessors remain, and the TransferName attributes stay on the properties, which matters because whatever reads those tags probably finds them by reflection over public properties. The new fields are private. TeklifModel exposes a TeklifBilgiMasterModel through its teklifBaslik property, and that keeps compiling and behaves the same for its users. A serializer that reads every property will still cause the list to be created, so output for an untouched header remains an empty collection; there the cost is merely moved, not removed.

One real difference is that the first read of an untouched list now writes to the object. If two threads read the same untouched header for the first time at the same moment, each could receive its own list, whereas now both get the same one. These are mutable transfer objects with plain setters, most likely built and consumed within one request, so I don't think a lock is justified; it would cost more than the allocation I am avoiding. It is still worth checking that no instance is shared between threads before its rows are set.

I treat the wrappers the same way as the headers. They are probably created far less often, so the gain there is small, but leaving two of the four properties eager would make the same file follow two rules for the same kind of member. The comment on teklifSatirlari talks about how the list comes to be, while the opening comment does not, so the former needs to say that the list appears on first read and that an assigned null is kept, and the latter should mention creation on first read.

Tests should pin down four things for each of the four properties: a new object reads as an empty, non-null list; two reads return the same instance; an assigned list comes back as the same reference; and an assigned null reads back as null. The last is the one a later simplification of the getter would most easily break.

@@ -4,7 +4,8 @@
  * to their names and owns its TeklifBilgiDetayModel rows in teklifSatirlari. TeklifBilgiModel
  * groups headers under teklifList. TeklifRevBilgiMasterModel repeats most header fields without
  * tags, adds revision and display fields, and is grouped by TeklifRevBilgiModel under the same
- * teklifList name. Every class here only carries data and implements IBYMApiModel.
+ * teklifList name. Every class here only carries data and implements IBYMApiModel. The lists are
+ * created on first read, so an object whose list is assigned or never read allocates no spare one.
  */
 using System;
 using System.Collections.Generic;
@@ -176,12 +177,24 @@
         public int? ozelkod2 { get; set; }
         public int? ozelkod3 { get; set; }
         public int? ozelkod4 { get; set; }
-        /// <summary>
-        /// teklifSatirlari starts as an empty list, so a header built in code has zero rows rather
-        /// than null until rows are added.
+        private List<TeklifBilgiDetayModel> _teklifSatirlari;
+        private bool _teklifSatirlariAtandi;
+        /// <summary>
+        /// teklifSatirlari reads as an empty list until rows are added, so a header built in code
+        /// has zero rows rather than null. The list is created on the first read; an assigned
+        /// value, including null, is kept as given.
         /// </summary>
         [TransferName("teklifSatirlari")]
-        public List<TeklifBilgiDetayModel> teklifSatirlari { get; set; } = new List<TeklifBilgiDetayModel>();
+        public List<TeklifBilgiDetayModel> teklifSatirlari
+        {
+            get
+            {
+                if (!_teklifSatirlariAtandi)
+                    teklifSatirlari = new List<TeklifBilgiDetayModel>();
+                return _teklifSatirlari;
+            }
+            set { _teklifSatirlari = value; _teklifSatirlariAtandi = true; }
+        }
     }
     /// <summary>
     /// Wraps any number of headers under the teklifList transfer name; the list starts empty, so a
@@ -189,8 +202,19 @@
     /// </summary>
     public class TeklifBilgiModel : IBYMApiModel
     {
+        private List<TeklifBilgiMasterModel> _teklifList;
+        private bool _teklifListAtandi;
         [TransferName("teklifList")]
-        public List<TeklifBilgiMasterModel> teklifList { get; set; } = new List<TeklifBilgiMasterModel>();
+        public List<TeklifBilgiMasterModel> teklifList
+        {
+            get
+            {
+                if (!_teklifListAtandi)
+                    teklifList = new List<TeklifBilgiMasterModel>();
+                return _teklifList;
+            }
+            set { _teklifList = value; _teklifListAtandi = true; }
+        }
     }
     /// <summary>
     /// Revision header: only teklifSatirlari carries a TransferName, and every other field,
@@ -278,8 +302,19 @@
         public string a_vd { get; set; }
         public string a_personel { get; set; }
         public int? a_personel_id { get; set; }
+        private List<TeklifBilgiDetayModel> _teklifSatirlari;
+        private bool _teklifSatirlariAtandi;
         [TransferName("teklifSatirlari")]
-        public List<TeklifBilgiDetayModel> teklifSatirlari { get; set; } = new List<TeklifBilgiDetayModel>();
+        public List<TeklifBilgiDetayModel> teklifSatirlari
+        {
+            get
+            {
+                if (!_teklifSatirlariAtandi)
+                    teklifSatirlari = new List<TeklifBilgiDetayModel>();
+                return _teklifSatirlari;
+            }
+            set { _teklifSatirlari = value; _teklifSatirlariAtandi = true; }
+        }
     }
     /// <summary>
     /// Wraps revision headers under the same teklifList transfer name as TeklifBilgiModel, starting
@@ -287,8 +322,19 @@
     /// </summary>
     public class TeklifRevBilgiModel : IBYMApiModel
     {
+        private List<TeklifRevBilgiMasterModel> _teklifList;
+        private bool _teklifListAtandi;
         [TransferName("teklifList")]
-        public List<TeklifRevBilgiMasterModel> teklifList { get; set; } = new List<TeklifRevBilgiMasterModel>();
+        public List<TeklifRevBilgiMasterModel> teklifList
+        {
+            get
+            {
+                if (!_teklifListAtandi)
+                    teklifList = new List<TeklifRevBilgiMasterModel>();
+                return _teklifList;
+            }
+            set { _teklifList = value; _teklifListAtandi = true; }
+        }
     }
 
 
